A drawn gesture gets a suggested name only when its trait is exactly one already in the library. A slightly sloped or wobbly repeat can yield another trait and then gets no suggestion, although the library keeps the sampled points of every gesture it knows. Let callers opt in to a fallback that suggests the known gesture whose path looks most alike, with an adjustable strictness. It stays off unless asked for, exact matches always win, and records without strokes get no such suggestion. The saved file layout must not change, and the reported time should include this work.

The last part of Analyze builds a 64-bit trait from the packed stroke bytes and asks _gestureLib whether it holds that key. If it does, SuggestedOutput takes the stored name. If it does not, nothing happens at all. Recognition is therefore all or nothing: one stroke byte that differs produces a different key, and a different key is as foreign as a gesture nobody has ever taught.

The data for something better is already there. Each library value is a pair of a Point array and a name, and the comment on _gestureLib says the array holds the sampled points. The lookup reads only Value2. So a path can be laid beside the paths the user drew earlier, without asking for new training data and without touching what is saved.

One alternative is to compare traits loosely, for instance by counting the bytes that differ. I don't like it, because the bytes are categories and not measurements: a difference of one byte may mean a tiny change of slope or a completely different movement, and one extra stroke in the middle shifts every byte after it. Loosening the stroke classification is worse still, since it would change the traits of new drawings while the keys in saved libraries stay as they were. Comparing paths leaves the trait alone.

Paths have to be made comparable first. Two drawings of one gesture differ in position, size and number of samples, and fast movement leaves samples further apart. I take 32 points spaced evenly along the length of the path, move the centre of the bounding box to the origin, and divide by the larger side of that box. Using one divisor for both axes matters: scaling width and height separately would blow the small wobble of a flat line up to full height.

The distance is then the mean gap between points of equal rank, in units of the larger side. Rank follows drawing order, so direction counts. A line drawn to the right and the same line drawn to the left come out at about 0.516, which is right, because they are different gestures.

Those units also give a principled ceiling for the new setting, ShapeTolerance. A straight horizontal line and a 45 degree line starting in the same sense are about 0.258 apart, and a horizontal and a vertical one about 0.365. Clamping to 0..0.25 means that no permitted value can merge a straight line with its neighbour among the eight directions. The comparison is strict, so a distance equal to the tolerance is not a match.

For an example, say the library holds a line from (0,0) to (100,0) named "next", and the user draws a straight line from (0,0) to (100,20). The slope is enough that the trait probably differs, and if its key is absent the present code leaves SuggestedOutput unset. With ShapeTolerance at 0.1 the new code scales both by 100. The horizontal offsets agree, the vertical ones run from -0.1 to 0.1, and the mean gap is about 0.052. That is below 0.1, so "next" is suggested.

For a second example, the user draws from (0,0) to (0,100) against the same library. Again there is no key and no suggestion today. Under the new lines the distance is about 0.365, above even the highest tolerance, so SuggestedOutput still stays unset. I assign it only when a name is found, so a miss leaves the gesture exactly as a miss leaves it now.

Scaling brings one trap. A few pixels of jitter, blown up to unit size, can look just like a long deliberate line. Such a record normally yields no strokes, so the fallback runs only when at least one stroke was found. The same reasoning applies on the library side: trait 0 means no strokes, so an entry stored under that key is passed over by the shape comparison. Its exact lookup keeps working as before.

A path that never moves has no length to divide. The normalising step returns null for it, and for a missing array, and the search skips such an entry. I take the box from the original points and not from the 32 resampled ones, because a path that swings back and forth could in theory have all its resampled points land on one spot. As long as the path has any length, the original box has a side greater than zero.

Default behaviour must not move. The parameterless constructor sets the tolerance to 0, and the constructor that reads a path leaves the field at its initial 0, so neither object does anything new until a caller sets the property. An exact key is still tested first, and the fallback sits in the else branch, so a known trait can never be overruled by a nearer-looking path.

The setting is deliberately not saved. The load and save comments insist on a matching field order, and another number in the stream would break every existing file. So LoadFromStream leaves the current value alone, and an application that wants the fallback sets it after construction. The comments that say every tuning value comes from the file, and that the tuning values are saved, would become false, so they need an exception for this one.

The order at the end of Analyze has to change as well. At present points is filled after time has been taken, yet the fallback needs the points. I sample them before the lookup and take the time last. The time value therefore now also covers sampling the points and any shape search, which fits its comment about the seconds spent in the call. The search costs one normalisation per library entry, and only on a miss with the fallback on, so I see no need to keep normalised copies around and in step with the library.

Tests should pin a missing trait with tolerance 0 giving no suggestion, the sloped line being matched at 0.1 but not at 0.05, and the vertical line being rejected at 0.25. They should also check that an exact trait wins over a nearer path, that the reversed line is refused, that a strokeless record gets no shape suggestion, and that a save and load round trip yields the same bytes whatever the tolerance is. Setting 1 should read back as 0.25 and -1 as 0.

@@ -5,8 +5,9 @@
  * at sharp turns, or at direction changes that last DirectionChangeAmbiguity steps, then labels
  * each stroke as a line, concave or convex using the tuning properties. It merges like neighbours
  * and packs the result into the trait, which is looked up in the library to set SuggestedOutput.
- * The tuning values and library are saved and loaded in one fixed field order that both stream
- * methods must share.
+ * When the trait is unknown and ShapeTolerance is above 0, the nearest stored path is used instead.
+ * The tuning values, except ShapeTolerance, and the library are saved and loaded in one fixed
+ * field order that both stream methods must share.
  */
 using String = System.String;
 using System.Drawing;
@@ -242,6 +243,39 @@
                 }
                 _directionChangeAmbiguity = value;
 
+            }
+        }
+
+        /// <summary>
+        /// How many evenly spaced points a path is reduced to before two paths are compared.
+        /// </summary>
+        private const int ShapeSampleCount = 32;
+
+        private double _shapeTolerance;
+        /// <summary>
+        /// Clamped to 0..0.25; an unknown trait takes the name of the nearest stored path if their
+        /// mean distance, as a share of the larger bounding box side, is below this. 0 turns the
+        /// comparison off. Straight lines 45 degrees apart are about 0.258 apart, so the upper
+        /// limit keeps them distinct. This value is not saved with the library.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ShapeTolerance
+        {
+            get
+            {
+                return _shapeTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 0.25)
+                {
+                    value = 0.25;
+                }
+                _shapeTolerance = value;
             }
         }
 
@@ -267,10 +301,12 @@
             LineAmbiguity = 0.15;
             this.ContinuityAmbiguity = 0.20;
             DirectionChangeAmbiguity = 3;
-        }
-
-        /// <summary>
-        /// Every tuning value comes from the file, not from the defaults; FileMode.Open throws if
+            ShapeTolerance = 0;
+        }
+
+        /// <summary>
+        /// Every tuning value except ShapeTolerance, which starts at 0, comes from the file, not
+        /// from the defaults; FileMode.Open throws if
         /// the file does not exist.
         /// </summary>
         public MouseGestureRecognizer(string path)
@@ -327,7 +363,8 @@
         /// The read order must match SaveToStream exactly. ContinuityAmbiguity and
         /// DirectionChangeAmbiguity are written straight to their fields, so the stored values skip
         /// the clamps. Entries are added to whatever the library already holds, and Dictionary.Add
-        /// throws on a trait that is already present.
+        /// throws on a trait that is already present. ShapeTolerance is not in the stream and keeps
+        /// its current value.
         /// </summary>
         internal void LoadFromStream(Stream s)
         {
@@ -353,7 +390,7 @@
 
         /// <summary>
         /// The HorizontalLineAmbiguity getter yields the stored reciprocal, which LoadFromStream
-        /// puts back unchanged.
+        /// puts back unchanged. ShapeTolerance is left out, so the format stays the same.
         /// </summary>
         internal void SaveToStream(Stream s)
         {
@@ -428,7 +465,7 @@
 
         /// <summary>
         /// Returns null for a short record; otherwise the returned gesture holds at most eight
-        /// strokes, and may hold none.
+        /// strokes, and may hold none. An exact trait match always comes before a match by shape.
         /// </summary>
         public MouseGesture Analyze(IList<Point> pointRecord)
         {
@@ -866,15 +903,117 @@
             // lowest byte.
             gesture.trait = BitConverter.ToUInt64(packed_data, 0);
 
+            // The sampled points, which the strokes' indices refer to.
+            gesture.points = Enumerable.Range(0, pointsCount).Select(k => pointRecord[k * BasePointInterval]).ToArray();
+
             if (_gestureLib.ContainsKey(gesture.trait))
             {
                 gesture.SuggestedOutput = _gestureLib[gesture.trait].Value2;
+            }
+            else if (ShapeTolerance > 0 && result.Count > 0)
+            {
+                // Without a stroke the path is only jitter, which could look like anything once
+                // it is scaled up.
+                string nearest = FindByShape(gesture.points);
+                if (nearest != null)
+                {
+                    gesture.SuggestedOutput = nearest;
+                }
             }
             // Wall-clock seconds spent in this call.
             gesture.time = (DateTime.Now - start).TotalSeconds;
-            // The sampled points, which the strokes' indices refer to.
-            gesture.points = Enumerable.Range(0, pointsCount).Select(k => pointRecord[k * BasePointInterval]).ToArray();
             return gesture;
+        }
+
+        /// <summary>
+        /// Returns the name of the stored path nearest to the given one, or null when none is
+        /// nearer than ShapeTolerance. The given path must have moved, as any path with a stroke
+        /// has.
+        /// </summary>
+        private string FindByShape(Point[] points)
+        {
+            PointF[] shape = NormalizeShape(points);
+            string name = null;
+            double best = ShapeTolerance;
+            foreach (var entry in _gestureLib)
+            {
+                // Trait 0 means no strokes, so the points stored with it describe no shape.
+                PointF[] candidate = entry.Key == 0 ? null : NormalizeShape(entry.Value.Value1);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Points are compared in drawing order, so a reversed path is far away.
+                double sum = 0;
+                for (int i = 0; i < ShapeSampleCount; i++)
+                {
+                    sum += GetLength(candidate[i].X - shape[i].X, candidate[i].Y - shape[i].Y);
+                }
+                double distance = sum / ShapeSampleCount;
+                if (distance < best)
+                {
+                    best = distance;
+                    name = entry.Value.Value2;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Spaces ShapeSampleCount points evenly along the path, centres its bounding box on the
+        /// origin and scales the larger side to 1. Returns null for a path that never moves.
+        /// </summary>
+        private static PointF[] NormalizeShape(Point[] points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            double total = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                total += GetLength(points[i].X - points[i - 1].X, points[i].Y - points[i - 1].Y);
+            }
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            double minX = points.Min(p => p.X), maxX = points.Max(p => p.X);
+            double minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
+            double centerX = (minX + maxX) / 2;
+            double centerY = (minY + maxY) / 2;
+            // One factor for both axes, so the wobble of a flat line stays small.
+            double size = Math.Max(maxX - minX, maxY - minY);
+
+            var shape = new PointF[ShapeSampleCount];
+            int end = 1;
+            double walked = 0;
+            double length = GetLength(points[1].X - points[0].X, points[1].Y - points[0].Y);
+            for (int i = 0; i < ShapeSampleCount; i++)
+            {
+                double target = total * i / (ShapeSampleCount - 1);
+                while (end < points.Length - 1 && walked + length < target)
+                {
+                    walked += length;
+                    end++;
+                    length = GetLength(points[end].X - points[end - 1].X, points[end].Y - points[end - 1].Y);
+                }
+                var a = points[end - 1];
+                var b = points[end];
+                // Rounding may carry the last target slightly past the end of the path.
+                double t = length > 0 ? Math.Min((target - walked) / length, 1) : 0;
+                shape[i] = new PointF(
+                    (float)((a.X + (b.X - a.X) * t - centerX) / size),
+                    (float)((a.Y + (b.Y - a.Y) * t - centerY) / size));
+            }
+            return shape;
+        }
+
+        private static double GetLength(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
